The logging progress bar keeps track of the worst severity logged during a run, but only the bar's view model ever learns about it. Code that drives a run has no way to ask whether the run hit a warning or a critical entry, and no way to be told when that changes. Completing a run also throws the result away, because completion resets tracking to Info. Callers should be able to read the current worst severity and the worst severity of the last finished run, and be notified whenever the tracked severity changes.

Today the class holds one piece of state besides the view model, m_WorstCaseSeverity. It starts at Info. VFLogger_NewLogEntryInsert raises it whenever a strictly more severe entry arrives. ResetProgress and CompleteProgress() both set it straight back to Info. The only consumer of that state is m_ProgressBarViewModel?.UpdateSeverity, and the field is private with no accessor. So the class already does the work of judging how bad a run went, but it keeps the answer to itself.

This matters most for the Python-driven use the class summary describes. A script that drives a sequence through Progress and CompleteProgress often wants to end with a verdict such as "finished with warnings" or "finished with a critical error". It can't get one from this object. It would have to subscribe to the logger itself and repeat the same comparison. Completion makes this worse: CompleteProgress() resets the field to Info as its last step, so by the time the caller gets control back the information is gone. Reading the field after completion would return Info for every run.

Take the sequence the tests use with a recording bar: Warning "disk almost full", Info, DebugWarning, Warning "disk fuller", Critical "disk full", Progress("step", 10), CompleteProgress("done"), then Warning "again". With the present lines the bar probably sees UpdateSeverity(Warning) and then UpdateSeverity(Critical). After "done" the private field is Info, and after "again" it is Warning again. No caller can observe any of those values. With the new lines, WorstCaseSeverity reads Critical just before completion. LastCompletedSeverity reads Critical after "done" and still reads Critical after "again", while WorstCaseSeverity reads Warning at that point. The change event fires on each rise and once more when completion returns the level to Info. This assumes the enum orders Critical above Warning, which the existing strict comparison probably relies on already.

I add three public members. WorstCaseSeverity is a read-only view of the live field. LastCompletedSeverity is a nullable VFLogSeverityE that holds the field's value captured just before completion resets it. It is null until a run has completed, so "no run has finished yet" is not confused with "a run finished cleanly at Info". WorstCaseSeverityChanged is a plain System.EventHandler. Subscribers can read the property when it fires. I use EventHandler rather than a generic handler carrying the severity so I don't need a new event-args type or any assumption about the generic constraint on the target framework.

One alternative is to stop resetting on completion so that the live field keeps the run's result. That would change what the bar does: the next run would start from the previous run's worst level, and a later Warning would no longer reach UpdateSeverity after a Critical run. The existing comment in CompleteProgress() states that carrying the severity forward is exactly what it avoids. Capturing the value into a separate field just before the reset keeps the bar's behaviour unchanged and still gives callers the answer.

Another alternative is to have callers subscribe to VFLogger.NewLogEntryInsert themselves. That duplicates the comparison, and it also duplicates the reset points, which only this class knows about. Whoever handles ResetProgress and completion should be the one who reports the level, so the event belongs here.

The rise and the reset both need to raise the event, so I route them through one place. A private ResetWorstCaseSeverity sets the field back to Info and raises the event only if the field was not already Info. ResetProgress and CompleteProgress() call it where they used to assign the field directly. The handler keeps its strict comparison and its call to the view model, and raises the event after UpdateSeverity. This way a subscriber that looks at the bar during the event sees it already updated. A small OnWorstCaseSeverityChanged wraps the null-conditional invoke so the two sites don't repeat it.

Because the event fires only on an actual change, repeated messages at the current level stay quiet. That matches the existing promise in the handler's comment that repeated messages send no further updates. A ResetProgress on a run that never went above Info raises nothing, and neither does a second ResetProgress in a row.

The capture in CompleteProgress() sits after the view-model block and immediately before the reset. When m_ProgressBarViewModel is null, that block logs a DebugWarning through the logger. That entry goes through the same handler and can raise the tracked level, depending on how the enum ranks DebugWarning against the current value. Capturing afterwards means LastCompletedSeverity agrees with everything the tracking actually saw during the run. That seems more honest than quietly excluding one entry. The same holds for CompleteProgress(string): it logs its Progress message first and then calls the parameterless overload, so that message counts toward the captured value. I update its comment to say the overload records the level as well as resetting it.

ResetProgress deliberately leaves LastCompletedSeverity alone. A reset abandons the current run; it doesn't finish one. Only the next completion replaces the last completed result. I say this in the property's summary so nobody expects a reset to clear it.

Dispose detaches from the logger so the object can be collected. It should also drop the event's subscribers, so that a disposed bar doesn't keep UI handlers alive or call them later. Since no logger events can reach a disposed instance, clearing WorstCaseSeverityChanged there costs nothing, and I update the Dispose summary to mention it. This is the one change in behaviour a caller could notice beyond the new members: handlers attached before Dispose are released by it.

Threading needs thought. NewLogEntryInsert is probably raised on whatever thread wrote the log entry, so the new event fires on that thread too, just as UpdateSeverity does today. I don't add marshalling, because the class doesn't marshal the view-model call either. The event's summary notes that it is raised from the logging path, so UI subscribers know to dispatch. I also leave the unsynchronised field access as it is, since adding locking here would be a different change.

Nothing that callers already do changes shape. The constructor signature, the ILoggerProgressBar members, the singleton registration and the calls to the view model are all as before. Constructing with null still works; the handler still only tracks the severity, and now it also raises the event. Every ILogger method still forwards straight to VFLogger.

A test should pin down the following. The worst-case property starts at Info. It follows the rises in the sequence above and ignores the Info and repeated-Warning entries in between. After CompleteProgress("done") the live property is back at Info while LastCompletedSeverity holds the run's worst level, and a later Warning changes only the live property. LastCompletedSeverity is null on a fresh instance and survives ResetProgress. The event count is worth asserting exactly: one per rise plus one for the reset at completion, and none for a ResetProgress issued while already at Info. Finally, after Dispose, a handler attached earlier receives nothing.

@@ -22,6 +22,11 @@
 		/// changes state when things get worse.
 		/// </summary>
 		VFLogSeverityE m_WorstCaseSeverity;
+		/// <summary>
+		/// The worst severity the most recently completed run reached, captured just before
+		/// completion resets the tracking. Null until a run has completed.
+		/// </summary>
+		VFLogSeverityE? m_LastCompletedSeverity;
 
         /// <summary>
         /// Constructor to create the VFLoggerProgressBar via python using the ViewModel as the progress bar 
@@ -38,12 +43,32 @@
         }
 
 		/// <summary>
-		/// Detaches from the logger's event, so this object and its view model can be collected.
+		/// Detaches from the logger's event and releases any severity change subscribers, so this
+		/// object, its view model and its subscribers can be collected.
 		/// </summary>
 		public void Dispose()
 		{
 			VFLogger.NewLogEntryInsert -= VFLogger_NewLogEntryInsert;
-		}
+			WorstCaseSeverityChanged = null;
+		}
+
+		/// <summary>
+		/// Raised whenever the tracked worst case severity changes, either because a more severe
+		/// entry was logged or because a reset or completion returned it to Info. It is raised from
+		/// the logging path, so UI subscribers should dispatch to their own thread as needed.
+		/// </summary>
+		public event System.EventHandler WorstCaseSeverityChanged;
+
+		/// <summary>
+		/// The highest severity logged since the last reset or completion. Starts at Info.
+		/// </summary>
+		public VFLogSeverityE WorstCaseSeverity => m_WorstCaseSeverity;
+
+		/// <summary>
+		/// The worst severity reached by the most recently completed run, or null when no run has
+		/// completed yet. ResetProgress does not clear it; only the next completion replaces it.
+		/// </summary>
+		public VFLogSeverityE? LastCompletedSeverity => m_LastCompletedSeverity;
 
 		private void VFLogger_NewLogEntryInsert(object sender, VFLogEntryEventArgs e)
 		{
@@ -53,7 +78,30 @@
 			{
 				m_WorstCaseSeverity = e.LogEntry.Severity;
 				m_ProgressBarViewModel?.UpdateSeverity(m_WorstCaseSeverity);
-			}
+				OnWorstCaseSeverityChanged();
+			}
+		}
+
+		/// <summary>
+		/// Returns the tracked severity to Info, raising the change event only when it was above
+		/// Info, so a reset of an untroubled run stays silent.
+		/// </summary>
+		void ResetWorstCaseSeverity()
+		{
+			if (m_WorstCaseSeverity != VFLogSeverityE.Info)
+			{
+				m_WorstCaseSeverity = VFLogSeverityE.Info;
+				OnWorstCaseSeverityChanged();
+			}
+		}
+
+		/// <summary>
+		/// Notifies subscribers that the worst case severity changed; they read the new value
+		/// from WorstCaseSeverity.
+		/// </summary>
+		void OnWorstCaseSeverityChanged()
+		{
+			WorstCaseSeverityChanged?.Invoke(this, System.EventArgs.Empty);
 		}
 
 		/// <summary>
@@ -249,8 +297,8 @@
 			}
 
 			// Reset after the view model call so the next Warning or Critical entry raises the
-			// bar's state again from Info.
-			m_WorstCaseSeverity = VFLogSeverityE.Info;
+			// bar's state again from Info. The last completed severity is left as it is.
+			ResetWorstCaseSeverity();
 		}
 
         /// <summary>
@@ -259,7 +307,8 @@
         public void CompleteProgress(string message)
         {
             // Logged before completing, so the entry is raised while the current worst severity is
-            // still tracked; the overload below then resets it to Info.
+            // still tracked; the overload below then records it as the run's result and resets it
+            // to Info.
             VFLogger.Progress(message);
             CompleteProgress();
         }
@@ -278,9 +327,13 @@
 				VFLogger.DebugWarning("Logging progress bar progress without a valid IProgress Implementation");
 			}
 
+			// Capture the run's worst severity before the reset, so callers can still tell how the
+			// finished run went after tracking has returned to Info.
+			m_LastCompletedSeverity = m_WorstCaseSeverity;
+
 			// Same reset as ResetProgress, so a finished run does not carry its worst severity
 			// into the next one.
-			m_WorstCaseSeverity = VFLogSeverityE.Info;
+			ResetWorstCaseSeverity();
 		}
 
 		#endregion
